The example always runs both halves: it zips a folder and then immediately unzips the result, and it needs all three arguments to do anything. Someone who only wants to build an archive, or only wants to unpack an existing one, cannot use it for that. Passing `-x a.zip out` is even read as "zip the folder named -x". The example should accept an optional leading `-z` (only create the archive) or `-x` (only extract an existing archive), each taking two paths. The current three-argument form should keep working exactly as it does now.

Today `Main` rejects anything with fewer than three arguments. It then wires the library's events to `args[0]`, `args[1]` and `args[2]` directly and runs `CreateZip` followed by `OpenZip` unconditionally inside one try block. The positions of the arguments are hard-wired into the event handlers, and the two steps are hard-wired into one sequence. That is the only reason the example cannot run a single step: the library exposes `CreateZip` and `OpenZip` as separate calls with separate Before/On/After events.

I want an optional mode switch in front of the paths. Without a switch, both steps run as before. With `-z`, only the archive is created, from `<folder> <archive.zip>`. With `-x`, only the archive is extracted, using `<archive.zip> <output folder>`. I prefer a leading switch to making the third argument optional. An optional trailing argument could express "zip only", but there would still be no way to say "extract only" without inventing placeholder paths. A switch keeps the two single-step forms symmetric.

The parsing becomes three locals, `folder`, `archive` and `output`, filled from `args` according to the mode. An offset `first` skips the switch, and the minimum count is 3 for both steps and 2 for a single step. The handlers then refer to these locals instead of fixed indices. That is the core of the change: in `-x` mode the archive sits at `args[1]`, not at `args[1]` as a target of creation, and the output folder sits at `args[2]`. In `-z` mode the folder is `args[1]` and the archive is `args[2]`. The index arithmetic is `archive = args[doCreate ? first + 1 : first]` and `output = args[doCreate ? first + 2 : first + 1]`, and I checked each mode against it. With no switch, `first` is 0, so the locals are exactly `args[0]`, `args[1]` and `args[2]`, as today.

The try block wraps each step in its own condition. When creating is skipped, `created` is never waited on. When opening is skipped, `OpenZip` is never called, so the `BeforOpen` and `AfterOpen` handlers never fire and never touch the null `output`. Likewise, in `-x` mode `BeforCreate` never fires, so `GetMaxSize` is never called with a null folder. The handlers stay registered unconditionally, which keeps the wiring in one place. The early `return 1` after a failed step is unchanged, so in the default mode a failed zip still stops before any extraction.

Take `Example.exe -x a.zip out`. The present lines see three arguments, call `CreateZip("-x", "a.zip")`, and most likely fail on a missing folder named `-x`, or worse, overwrite `a.zip`. With the new lines, `doCreate` is false, `doOpen` is true, and `first` is 1. The lines call only `OpenZip("a.zip", "out")` and print "Opened into out". Take `Example.exe src a.zip`. Both before and after, it prints usage and returns 1, because the default mode still needs three paths. The usage text keeps its original first line and adds one line for each new form.

Some edge cases. A lone `-z` or `-x` with too few paths falls into the usage branch, because `args.Length - first` is below 2. Extra trailing arguments are ignored, as they are now. A folder literally named `-z` or `-x` can no longer be given as the first argument. That is an acceptable cost for an example program, and it can be sidestepped with `.\-z`. The switch is matched exactly and case-sensitively, so nothing else changes meaning.

The header comment describes the program as zipping and then unzipping. I extend it to mention the two switches so it stays true. The per-event comments about `AsyncCompletedEventArgs` and about `BeforOpen` running before the worker remain accurate, and I leave them alone.

If this example had a test, it should pin down a few things. The default three-argument run should still produce both the archive and the extracted folder. A `-z` run should leave no output folder. A `-x` run against an existing archive should not rewrite the archive. Each of the short forms should return 1 with the usage text.

@@ -9,14 +9,29 @@
     class Program
     {
         // Zips a folder into an archive, then unzips that archive into an output folder,
-        // printing the library's progress events.
+        // printing the library's progress events. A leading -z only zips, a leading -x only unzips.
         static int Main(string[] args)
         {
-            if (args.Length < 3)
+            bool doCreate = true;
+            bool doOpen = true;
+            int first = 0;
+            if (args.Length > 0 && (args[0] == "-z" || args[0] == "-x"))
+            {
+                doCreate = args[0] == "-z";
+                doOpen = args[0] == "-x";
+                first = 1;
+            }
+            int needed = doCreate && doOpen ? 3 : 2;
+            if (args.Length - first < needed)
             {
                 Console.WriteLine("Usage: Example.exe <folder> <archive.zip> <output folder>");
+                Console.WriteLine("       Example.exe -z <folder> <archive.zip>");
+                Console.WriteLine("       Example.exe -x <archive.zip> <output folder>");
                 return 1;
             }
+            string folder = doCreate ? args[first] : null;
+            string archive = args[doCreate ? first + 1 : first];
+            string output = doOpen ? args[doCreate ? first + 2 : first + 1] : null;
             zip z = new zip();
             ManualResetEvent created = new ManualResetEvent(false);
             ManualResetEvent opened = new ManualResetEvent(false);
@@ -27,7 +42,7 @@
 
             z.BeforCreate += delegate
             {
-                max = z.GetMaxSize(args[0]);
+                max = z.GetMaxSize(folder);
                 Console.WriteLine("Zipping " + max + " files");
             };
             z.OnCreatZip += delegate
@@ -39,13 +54,13 @@
             z.AfterCreate += delegate (object sender, EventArgs e)
             {
                 error = ((AsyncCompletedEventArgs)e).Error;
-                Console.WriteLine(error == null ? "Created " + args[1] : error.Message);
+                Console.WriteLine(error == null ? "Created " + archive : error.Message);
                 created.Set();
             };
             // BeforOpen runs once OpenZip has accepted its arguments, before the worker starts.
             z.BeforOpen += delegate
             {
-                Directory.CreateDirectory(args[2]);
+                Directory.CreateDirectory(output);
             };
             z.OnOpeningZip += delegate
             {
@@ -55,20 +70,26 @@
             z.AfterOpen += delegate (object sender, EventArgs e)
             {
                 error = ((AsyncCompletedEventArgs)e).Error;
-                Console.WriteLine(error == null ? "Opened into " + args[2] : error.Message);
+                Console.WriteLine(error == null ? "Opened into " + output : error.Message);
                 opened.Set();
             };
 
             try
             {
-                z.CreateZip(args[0], args[1]);
-                created.WaitOne();
-                if (error != null)
-                    return 1;
-                z.OpenZip(args[1], args[2]);
-                opened.WaitOne();
-                if (error != null)
-                    return 1;
+                if (doCreate)
+                {
+                    z.CreateZip(folder, archive);
+                    created.WaitOne();
+                    if (error != null)
+                        return 1;
+                }
+                if (doOpen)
+                {
+                    z.OpenZip(archive, output);
+                    opened.WaitOne();
+                    if (error != null)
+                        return 1;
+                }
             }
             catch (Exception ex)
             {
